The game manager's state machine fails badly on requests it cannot honour. Asking for a state it does not know still records that state, and the update loop then logs a misspelled message every frame. Asking for the shovel phase without an island goal, or with a goal that has no shovel, throws partway through and can leave the boat decelerating and the camera moved. A late request after the game is over can hand control back to the player. Such requests should be refused with a clear error or warning, leaving the current state intact.

Today `EnterState` first returns early when the request matches the current state. It then runs the enter action for the requested state and records `currState = newState` at the end, whatever happened in the switch. The default branch only calls `Debug.Log` with "Theres no such state in the game maanger" and then breaks, so the assignment still runs. A request for `GameState.Invalid` or `GameState.Count` is therefore stored as the current state. `UpdateState` then lands in its own default branch every frame and prints the same misspelled line each time. The real mistake, the bad request, is buried under a flood of repeats.

Take `EnterState(GameState.Count, null)` while driving. Today it logs "Theres no such state in the game maanger Count" once. It sets `currState` to `Count`, so `CurrState` no longer reports `DrivingBoat`, and every later frame logs "Theres no such state in the game maanger Count" again. After the fix it logs one error, "MyGameManager: cannot enter unknown state Count, staying in DrivingBoat", and returns before the assignment. The state remains `DrivingBoat` and the update loop carries on as before.

The shovel phase is the second weak spot. `EnterState` takes the goal as a plain parameter, and `Start` passes `null` for it, so nothing in the signature stops a null goal. `EnterShovelPhaseState` dereferences `goal.BoxCol` at once, so a null goal throws a NullReferenceException. A goal whose `playerShovel` is missing is worse. The collider gets disabled, `ForceDecelerating(true)` runs and the camera switches to the island before the throw. The state is never recorded because the exception skips the assignment, so the game is left half in the dig. I want both conditions checked before anything is touched. `EnterShovelPhaseState` will return a bool, and `EnterState` returns early when it reports false. That way the early return also skips recording the state.

I considered validating the goal at the top of `EnterState` instead. But the requirement that the goal carries a shovel belongs to the shovel phase's setup, so the check sits with the code that uses it. The other enter actions stay `void`, because they have no precondition to refuse on. The shovel method stays private, so changing its return type touches nothing outside the class.

The third problem is leaving the game-over state. `EnterGameOver` sets a `gameOver` flag, but nothing in `EnterState` consults it. The island goal is known to call `EnterState(GameState.DrivingBoat, null, false)` when it finishes sinking. If the player has lost in the meantime, probably through the rum running out, that request is not equal to `GameOver`. So it runs `EnterDrivingBoatState`, which re-enables the player, turns the gaming canvas back on and switches to the player camera. The state then becomes `DrivingBoat`, so `UpdateGameOver` stops running, and Escape no longer quits. A following `GameOver` request would also overwrite `playerWon` before the flag check, so the outcome could flip. Once `gameOver` is set, `EnterState` will log a warning naming the ignored state and return. This is the one change callers would notice: a request after game over no longer changes `CurrState`. Repeating `GameOver` itself is still absorbed silently by the same-state check that comes first.

The guard inside `EnterGameOver` becomes unreachable through `EnterState`, but I leave it, because its comment about a single run still holds. I also considered using `Debug.LogError` for the post-game-over case. A late sinking island is a normal race rather than a programming error, though, so a warning fits better. Unknown states and a missing goal or shovel are caller bugs, so they get errors. All new messages begin with "MyGameManager:", and the refusal errors name both the requested state and the state being kept, so the console says what was asked and what happened.

`UpdateState`'s default branch can still be reached with `GameState.Invalid`. That happens when `Start` throws before recording `MenuSelection`, most likely because a serialized reference such as `menuBarrels` or `thePlayer` is unassigned. The current per-frame log calls it "no such state", which is misleading, since `Invalid` is a member of the enum and the real cause lies in setup. I will report it once, as an error that points at the setup in `Start`, behind a new private `reportedInvalidState` flag. The flag is private, so nothing outside the class sees it.

The comment after the switch says the state is recorded after the enter action and that a repeated request returns early. I am extending it to say that refused requests leave the current state unchanged, because that is now true of three more paths. The menu, driving and game-over branches keep their exact behaviour, and so does the normal sequence of start, drive, dig and return to driving. The existing assertion that the manager starts in `MenuSelection` is unaffected, because `Start` still enters it from `Invalid` with `gameOver` false.

Tests should pin down four cases. `EnterState(GameState.Count, null)` must leave `CurrState` unchanged. A shovel-phase request with a null goal must leave the state at `DrivingBoat` without throwing. After entering `GameOver`, a `DrivingBoat` request must leave `CurrState` at `GameOver` and keep the player component disabled. A normal shovel entry with a valid goal must still reach `ShovelPhase`.

@@ -36,6 +36,8 @@
 	bool gameOver = false;
 	int currMenuOptionSelected = 0; //0 == game start selected 1 == quit selected
 	bool playerWon;
+	// Set once the update loop has reported that no valid state was ever entered.
+	bool reportedInvalidState = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +56,12 @@
 		if (newState == currState) {
 			return;
 		}
+		// Once the game is over the outcome is final. A late request, such as an island that
+		// finishes sinking after the player lost, must not hand control back to the player.
+		if(gameOver){
+			Debug.LogWarning("MyGameManager: ignoring request to enter " + newState + " because the game is already over");
+			return;
+		}
 
 		switch(newState){
 		case GameState.MenuSelection:
@@ -63,18 +71,21 @@
 			EnterDrivingBoatState();
 			break;
 		case GameState.ShovelPhase:
-			EnterShovelPhaseState(goal);
+			if(!EnterShovelPhaseState(goal)){
+				return;
+			}
 			break;
 		case GameState.GameOver:
 			EnterGameOver(won);
 			break;
 		default:
-			Debug.Log("Theres no such state in the game maanger " + newState);
-			break;
+			Debug.LogError("MyGameManager: cannot enter unknown state " + newState + ", staying in " + currState);
+			return;
 		}
 
 		// The state is recorded after the enter action, so during that action CurrState still
-		// reports the old state. A repeated request for the current state returns early above.
+		// reports the old state. A repeated request for the current state returns early above, and
+		// a refused request leaves the current state unchanged.
 		currState = newState;
 	}
 
@@ -94,7 +105,18 @@
 		SetPlayerControl(true);
 		Singleton<CameraManager>.Instance.SwitchCam(CameraManager.GameCameras.PlayerCam);
 	}
-	void EnterShovelPhaseState(IslandGoal goal){
+	// Returns false, leaving the boat, cameras and island untouched, when the goal cannot start a
+	// dig.
+	bool EnterShovelPhaseState(IslandGoal goal){
+		if(goal == null){
+			Debug.LogError("MyGameManager: cannot enter " + GameState.ShovelPhase + " from " + currState + " without an island goal");
+			return false;
+		}
+		if(goal.playerShovel == null){
+			Debug.LogError("MyGameManager: cannot enter " + GameState.ShovelPhase + " from " + currState + " because the island goal has no player shovel");
+			return false;
+		}
+
 		// Disabling the island's collider stops it from raising further contact events during the
 		// dig.
 		goal.BoxCol.enabled = false;
@@ -103,6 +125,7 @@
 		Singleton<CameraManager>.Instance.SwitchToIslandCam(goal);
 
 		goal.playerShovel.gameObject.SetActive(true);
+		return true;
 	}
 	void EnterGameOver(bool won){
 		// The gameOver flag below keeps the rest of this setup to a single run.
@@ -147,7 +170,12 @@
 			}
 			break;
 		default:
-			Debug.Log("Theres no such state in the game maanger " + currState);
+			// Reached only when no valid state was ever entered, most likely because the setup in
+			// Start failed, so it is reported once instead of every frame.
+			if(!reportedInvalidState){
+				reportedInvalidState = true;
+				Debug.LogError("MyGameManager: no valid game state to update (current state is " + currState + "); check that the menu setup in Start completed");
+			}
 			break;
 		}
 	}
